Activation points in the generated strategy run their actions every time the update function finds the condition true. Because the update function runs on every incoming price, a condition that holds for a whole bar sends the same email, alert or sound again and again. It can also open several market orders within that one bar. Users should be able to mark an activation point so that its actions run at most once per period of the datasource being processed. Existing callers should keep today's behaviour unless they ask for the limit.

Today AddActivationPoint writes a fixed nest of blocks into the Update_ActivationPointProcessing placeholder. First comes an optional canCalculate guard, then "if {condition} then", then the action fragments, then the closing ends. Nothing in that nest remembers whether the actions already ran. The generated update function is very probably called for every tick as well as for every new bar. So a condition like a price staying above a level is true many times within the same period. Each of those times the email line, the alertMessage line, the sound line and createTrueMarketOrder all run again. For alerts that is noise. For orders it is a real problem, because every tick may open another position.

The fix belongs in this snippet, because it alone decides how the condition and the actions are wrapped. I want an optional extra block between the condition and the actions. It records the period at which the point last fired and skips the actions while the period is unchanged. The alert template already reads {1}[period], so a variable named period is in scope in the generated update code, almost certainly as the index of the bar being processed. That makes it the natural key.

The state has to live somewhere across calls. The snippet has no placeholder for declaring globals, and I do not want to invent one. Lua makes an undeclared name a global on first assignment and reads it as nil before that. So "if mLastActivationN ~= period then mLastActivationN = period; ... end" works without a declaration. On the first pass nil ~= period is true, the variable is set and the actions run. The generated code already relies on globals such as mAllowTrade and mSendEmail, so this matches its style.

The variable name must be unique per point and a valid identifier. I could derive it from activationPointName, but names may contain spaces, quotes or non-Latin letters, and sanitising them can make two names collide. A plain integer index supplied by the caller avoids both issues. The name keeps its current job of labelling the comment in msConditionBegin. A negative index would produce an invalid identifier like mLastActivation-1. So when the option is on I reject it with ArgumentOutOfRangeException. It is thrown inside the existing try, so it reaches the notificator like every other failure in this method rather than escaping to the caller.

For compatibility, the current four-argument AddActivationPoint stays and forwards to a new overload with oncePerPeriod false and index 0. With the flag off, the index is never formatted and no extra block is written. Existing callers therefore produce exactly the code they produce now. The new overload takes the two extra arguments at the end, so only callers that want the limit need to change.

The new block must sit strictly inside the condition block and around the actions. Then the marker is only updated when the condition is true, and the "end" count stays balanced. Opening and closing are both tied to the same oncePerPeriod test, the same way the canCalculate open and close are both tied to hasCheck. The comment describing the emission order becomes incomplete once the extra block exists, so I rewrite it to list the new open and close in their places. The other comment, about the check's closing end, stays true as it is.

Take a point with index 2 whose condition is true on three consecutive ticks of bar 150 and then on the first tick of bar 151. Under the present lines the actions run four times: three times for bar 150 and once for 151. With oncePerPeriod on, the first tick of bar 150 finds mLastActivation2 nil, sets it to 150 and runs the actions. The next two ticks compare 150 ~= 150, which is false, and skip them. The tick of bar 151 compares 150 ~= 151, which is true, so it runs once more. That gives two runs in total. If the condition turns false and then true again within bar 150, the actions stay suppressed, which is the intended meaning of "once per period".

One limitation needs documenting. period is the index of whichever datasource triggered the update. The guard is only meaningful when the point sits inside an AddDSFilterBegin/AddDSFilterEnd block, so that period always comes from the same stream. Outside such a filter, indexes from different datasources would be compared and the guard could fire again. I state this in the constant's comment rather than trying to enforce it, since the snippet does not know whether a filter block is currently open. Two points must also not share an index. Otherwise one would suppress the other, which the parameter documentation should make clear.

A test should pin down several things. With the four-argument call, the sequence of AddCode calls is unchanged. With the flag on and index 2, the generated text contains "if mLastActivation2 ~= period then" and "mLastActivation2 = period;" between the condition line and the actions. That block is closed before the condition's own "end", with and without stream usages. With the flag on and index -1, nothing is added to the document and the notificator receives an error.

@@ -41,6 +41,14 @@
         private static string msConditionBegin = "        --'{1}' activation point logic \r\n            if {0} then";
         private static string msActivationPointActions = "{0}";
         private static string msConditionEnd = "        end";
+        /// <summary>
+        /// Limits the actions of one activation point to a single run per period. {0} is the
+        /// point's index, which keeps the global state variable unique; the variable is nil until
+        /// the first run. period is the index of the datasource being processed, so the guard is
+        /// meant for points placed inside a datasource filter block.
+        /// </summary>
+        private static string msOncePerPeriodBegin = "                if mLastActivation{0} ~= period then\r\n                    mLastActivation{0} = period;";
+        private static string msOncePerPeriodEnd = "                end";
         /// <summary>
         /// Only the side is quoted; amount, instrument, stop and limit are inserted as they are, so
         /// each can be a literal or a variable name.
@@ -124,8 +132,30 @@
         /// <param name="streamsUsage">Description of the usage of workspace streams methods in this activation point.</param>
         public void AddActivationPoint(string activationPointName, string condition, string[] actions, StreamUsage[] streamsUsage)
         {
+            AddActivationPoint(activationPointName, condition, actions, streamsUsage, false, 0);
+        }
+
+        /// <summary>
+        /// Inserts the activation point like
+        /// <see cref="AddActivationPoint(string, string, string[], StreamUsage[])"/>, optionally
+        /// letting its actions run at most once per period of the processed datasource.
+        /// </summary>
+        /// <param name="activationPointName">Name of the activation point.</param>
+        /// <param name="condition">The condition as an expression.</param>
+        /// <param name="actions">An array of strings. Each element should contain code fragment of one action</param>
+        /// <param name="streamsUsage">Description of the usage of workspace streams methods in this activation point.</param>
+        /// <param name="oncePerPeriod">true to skip the actions while the period is the one they last ran at.</param>
+        /// <param name="pointIndex">
+        /// Non-negative index unique to this activation point; used only when
+        /// <paramref name="oncePerPeriod"/> is true.
+        /// </param>
+        public void AddActivationPoint(string activationPointName, string condition, string[] actions, StreamUsage[] streamsUsage, bool oncePerPeriod, int pointIndex)
+        {
             try
             {
+                if (oncePerPeriod && pointIndex < 0)
+                    throw new ArgumentOutOfRangeException("pointIndex", pointIndex, "The activation point index must not be negative.");
+
                 StringBuilder actionsSb = new StringBuilder();
                 // Each action gets four more spaces of indent and a CRLF, e.g. "x()" becomes "
                 // x()\r\n".
@@ -155,10 +185,15 @@
                 if (hasCheck)
                     mDocument.AddCode(Placeholders.Update_ActivationPointProcessing, string.Format(msCheckDataBegin, checkSb.ToString()));
 
-                // Emission order is check open, condition open, actions, condition close, check
-                // close; changing it unbalances the generated blocks.
+                // Emission order is check open, condition open, once-per-period open, actions,
+                // once-per-period close, condition close, check close; changing it unbalances the
+                // generated blocks.
                 mDocument.AddCode(Placeholders.Update_ActivationPointProcessing, string.Format(msConditionBegin, condition, activationPointName));
+                if (oncePerPeriod)
+                    mDocument.AddCode(Placeholders.Update_ActivationPointProcessing, string.Format(msOncePerPeriodBegin, pointIndex));
                 mDocument.AddCode(Placeholders.Update_ActivationPointProcessing, string.Format(msActivationPointActions, actionsSb.ToString()));
+                if (oncePerPeriod)
+                    mDocument.AddCode(Placeholders.Update_ActivationPointProcessing, msOncePerPeriodEnd);
                 mDocument.AddCode(Placeholders.Update_ActivationPointProcessing, msConditionEnd);
 
                 // The closing "end" is written only when the opening check was, keeping the blocks
